The mobilization queue's countdown can drift out of step with the slots. The total keeps dropping every second even while the head ship sits at zero waiting for the server's finished event. When that wait lasts a few seconds, the total runs out before the next ship does. The timers stop, and that ship freezes with time still on it.

The finish and cancel handling also assume the ship counting down is always in slot 0. That is not true when a ship already in the camp sits ahead of it, so the wrong slot can be removed or the wrong time subtracted.

The queue should remove and cancel the slot that is actually counting down. The shown total and the finish-now cost should always equal the time the queued ships still need.

The screen keeps two clocks: the per-slot whole-second TimeLeft of the head of the queue, and totalSecondsLeft, which feeds the time label and the finish-now crystal cost. totalSecondsLeft also decides whether the clock and frame observers stay registered. Each entry queued with time left adds that time to the total through AdjustTotalSecondsLeft. When the total reaches zero, both timers are unregistered. So the design only works if the total stays equal to the sum of TimeLeft over the queued slots.

OnViewClockTime breaks that invariant. It calls AdjustTotalSecondsLeft(-1) first and unconditionally, and only then looks at the head. The comment there says a head already at zero is "left alone", and indeed its TimeLeft is not decremented. But the total still loses a second on every tick while the head waits for the StarshipMobilized event. The slots behind the head have not started, so nothing is really counting down in that time.

Take a head at zero that waits five ticks for the event, with one slot of 60 seconds behind it. The total starts at 60 and reads 55 when the event finally dequeues the head. The new head then counts down from 60. After 55 ticks the total hits zero and KillMobilizationTimers runs, leaving the head at 5 seconds with no clock to finish it. When its event arrives, CheckStarshipContract sees finishedContract true but TimeLeft 5, so nothing is removed. The slot stays stuck and the finish-now group disappears because the total reads zero.

The fix is to take the second off the total only when the head actually loses a second, that is inside the branch where the head's TimeLeft is above zero. I also changed that test from != 0 to > 0, so a negative value can never keep counting. With this, the total during the five-tick wait stays at 60, and it reaches zero on the same tick as the new head.

There is one case where the clock fires with no head at all but a positive total. Contracts placed past the capacity, for example, would not be found by FindCurrentlyMobilizingSlot. The old code drained such a total blindly. Under the new rule nothing would ever lower it and the timers would run forever. In that branch I zero the total through AdjustTotalSecondsLeft, which also stops the timers, because there is nothing left to count down. In normal flow this branch should probably never run, since a positive total means some queued slot within capacity exists.

The second weakness is the assumption that the head lives in slot 0. FindCurrentlyMobilizingSlot returns the first slot within capacity that holds a ship and is Queued. QueueStarship can leave a slot holding a ship without Queued when it gets zero time. InitQueuedSlots passes the first contract's RemainingTime, which is probably zero for a contract the server has finished but not yet handed over. Such an in-camp slot can therefore sit at index 0, ahead of the real head.

CheckStarshipContract nonetheless calls DequeueStarship(0). With slot 0 in the camp and slot 1 counting down from 30, the event for slot 1 removes the camp ship. Slot 1 then shifts into slot 0 still Queued with TimeLeft 0, and stays the head until another event arrives, because a zero head is never decremented. Every ship behind it then waits for a second event.

To fix this I split the search into an index-returning FindCurrentlyMobilizingIndex. FindCurrentlyMobilizingSlot is kept as a thin wrapper so RefreshView, UpdateTimeLeft and OnViewFrameTime are unchanged. CheckStarshipContract then dequeues that index. I considered making DequeueStarship skip non-queued slots itself. That would change the cancel path too, and it hides the real problem: the caller simply named the wrong slot.

OnCancelButtonClicked has the same slot-0 assumption: index 0 subtracts TimeLeft, any other index subtracts TimeTotal. Take slot 0 in the camp, slot 1 the head with 20 of 60 seconds left, and slot 2 waiting with 60. The total is 80. Cancelling slot 1 today subtracts 60, leaving 20 while slot 2 alone needs 60, and the timers die 40 seconds early.

Rather than compare against the head, I subtract tag.TimeLeft for every slot. For the head this is its remaining time. For a waiting slot, TimeLeft is untouched since queueing, because only the head is ever decremented, so it is exactly what that slot added to the total. This is also more faithful than TimeTotal for contracts restored by InitQueuedSlots. Those get TimeLeft from GetTroopContractTotalTime while TimeTotal is starship.TrainingTime, and the two may well differ. In the example the cancel now leaves 60. A head that is cancelled while waiting at zero subtracts nothing, which is correct. The in-camp slot cannot be cancelled because its button is hidden when not Queued.

I also updated the comments that the fix would make false or that stated the slot-0 rule: the summary on OnCancelButtonClicked, the one on OnViewClockTime, the inline comment in OnViewClockTime and the note on CheckStarshipContract. The field comment on totalSecondsLeft now states the invariant it has to keep. No public member, event or server call changes. The constructor used in the tests behaves as before, and the order of calls to SupportController stays the same.

A test should pin down three things. First, with a head at zero and a second slot queued, several clock ticks before the event leave the total unchanged. After the event, the second slot then reaches zero exactly when the total does. Second, with a zero-time contract first and a running one second, the finished event removes the running slot and leaves the camp slot in place. Third, cancelling a non-zero-index head lowers the total by its remaining seconds only.

@@ -207,8 +207,8 @@
 		private int starshipSpaceTotal;
 
 		/// <summary>
-		/// Sum of the seconds left across queued entries; it drives the finish-now cost and whether
-		/// timers run.
+		/// Sum of the TimeLeft of the queued entries. Only a tick that lowers the head's TimeLeft
+		/// lowers it, so the two stay equal; it drives the finish-now cost and whether timers run.
 		/// </summary>
 		private int totalSecondsLeft;
 
@@ -731,37 +731,44 @@
 		}
 
 		/// <summary>
-		/// Runs once a second. When the current slot hits zero it is removed once the finished event
-		/// has also come, and the next queued slot becomes current on the following tick.
+		/// Runs once a second. Only a head that is still counting takes a second off itself and off
+		/// the total. When the current slot hits zero it is removed once the finished event has also
+		/// come, and the next queued slot becomes current on the following tick.
 		/// </summary>
 		public void OnViewClockTime(float dt)
 		{
-			this.AdjustTotalSecondsLeft(-1);
 			StarshipMobilizationTag mobilizingTag = this.FindCurrentlyMobilizingSlot();
-			// A head already at zero is left alone, so it is not counted below zero while it waits
-			// for the finished event.
-			if (mobilizingTag != null && mobilizingTag.TimeLeft != 0)
-			{
+			// A head already at zero is left alone while it waits for the finished event, and the
+			// slots behind it have not started, so the total is not lowered either.
+			if (mobilizingTag != null && mobilizingTag.TimeLeft > 0)
+			{
+				this.AdjustTotalSecondsLeft(-1);
 				if (--mobilizingTag.TimeLeft == 0)
 				{
 					this.CheckStarshipContract();
 				}
 			}
+			else if (mobilizingTag == null)
+			{
+				// Nothing within capacity is counting down, so no seconds are left to run.
+				this.AdjustTotalSecondsLeft(-this.totalSecondsLeft);
+			}
 			this.UpdateTimeLeft();
 		}
 
 		/// <summary>
 		/// Removes the head entry once both the server has reported a finished ship and the local
-		/// countdown has reached zero, whichever comes last. The flag is reset so one event removes
-		/// only one entry.
+		/// countdown has reached zero, whichever comes last. The head is the first queued slot,
+		/// which need not be slot 0 when a ship already in the camp sits ahead of it. The flag is
+		/// reset so one event removes only one entry.
 		/// </summary>
 		private void CheckStarshipContract()
 		{
-			StarshipMobilizationTag mobilizingTag = this.FindCurrentlyMobilizingSlot();
-			if (mobilizingTag != null && (this.finishedContract && mobilizingTag.TimeLeft == 0))
+			int index = this.FindCurrentlyMobilizingIndex();
+			if (index >= 0 && (this.finishedContract && this.slots[index].TimeLeft == 0))
 			{
 				this.finishedContract = false;
-				this.DequeueStarship(0);
+				this.DequeueStarship(index);
 				this.RefreshView();
 			}
 		}
@@ -786,15 +793,24 @@
 		/// </summary>
 		private StarshipMobilizationTag FindCurrentlyMobilizingSlot()
 		{
+			int index = this.FindCurrentlyMobilizingIndex();
+			return (index < 0) ? null : this.slots[index];
+		}
+
+		/// <summary>
+		/// Index form of FindCurrentlyMobilizingSlot, or -1 when nothing is mobilizing.
+		/// </summary>
+		private int FindCurrentlyMobilizingIndex()
+		{
 			for (int i = 0; i < this.starshipSpaceTotal; i++)
 			{
 				StarshipMobilizationTag tag = this.slots[i];
 				if (tag.Starship != null && tag.Queued)
 				{
-					return tag;
-				}
-			}
-			return null;
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -814,8 +830,9 @@
 		}
 
 		/// <summary>
-		/// Slot 0 is treated as running and subtracts only its remaining time, e.g. 20 of 60
-		/// seconds. Later slots have not started and subtract their full training time.
+		/// Subtracts the slot's own time left from the total. The slot counting down subtracts only
+		/// its remaining time, e.g. 20 of 60 seconds, wherever it sits. A waiting slot still holds
+		/// the time it was queued with, which is exactly what it added to the total.
 		/// </summary>
 		private void OnCancelButtonClicked(UXButton button)
 		{
@@ -828,8 +845,7 @@
 			}
 			Service.Get<SupportController>().CancelTroopTrainContract(starship.Uid, this.selectedBuilding);
 			this.starshipSpace -= tag.Starship.Size;
-			int timeToAdjust = (index == 0) ? tag.TimeLeft : tag.TimeTotal;
-			this.AdjustTotalSecondsLeft(-timeToAdjust);
+			this.AdjustTotalSecondsLeft(-tag.TimeLeft);
 			this.DequeueStarship(index);
 			this.RefreshView();
 		}
